Values pushed into an equalizer band from code do not always land cleanly. Gain is clamped to its range, but a Q or Fc outside the box's range throws, and because the throw happens while events are switched off, the band stops reporting user edits from then on. Values with more digits than a box shows are kept as they are, so what is read back differs from what is on screen. Narrowing the gain range from code can also fire a change notification as if the user had edited. Each value set from code should become what the box can hold and show, silently.

Each value property of the band follows the same shape in its setter: it turns off the `raise` flag, writes into the child control, and turns the flag back on. While the flag is off, `raiseEvent` returns early, so child change events caused by code never reach `MyValueChanged`. Only `GainValue` guards what it writes. It clamps into `nud_gain.Minimum`..`nud_gain.Maximum`, and its comment gives the example of 20 against a Maximum of 15 becoming 15. `QValue` and `FcValue` hand the value straight to `nud_q.Value` and `nud_fc.Value`.

A NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum..Maximum. So today, setting `QValue` below the Q box's minimum, for instance from a preset saved with a wider Q range, throws. It throws after `raise = false` and before the flag is restored. The exception goes to the caller, and the band is then muted for good: every later user edit reaches `raiseEvent`, finds `raise` false, and is dropped. `FcValue` has the same fault, since it also sets `raise = true` only after the write. This failure is easy to miss because it shows up later, as a band that no longer reports edits.

The second gap is precision. NumericUpDown does not round Value to its DecimalPlaces. It only formats the text. Setting `GainValue = 2.25` on a box with one decimal stores 2.25, shows what is probably "2.3", and returns 2.25 from the getter. A caller that reads values back to build a device command therefore sends a number the user never saw. The same applies to Q with two decimals, and to Fc, which as far as I can tell shows whole numbers.

The third gap is in `GainMax` and `GainMin`. When the Maximum setter of a NumericUpDown is given a value below the current Value, the control pulls Value inside the new range itself and raises ValueChanged. Today that runs with `raise` on, so code that narrows the gain range fires `MyValueChanged` as though the user had turned the knob. These two setters are the one place where a value changes from code without the flag being lowered.

I want one rule for every value written from code: round to the box's own DecimalPlaces, then clamp to its Minimum and Maximum. A small private helper, `fitValue`, takes the box and the value and does both. `GainValue`, `QValue` and `FcValue` then all write `fitValue(box, value)`. Clamping after rounding guarantees the result stays in range even when a bound is set with more digits than the box shows. I round midpoints away from zero because decimal formatting, which the box probably uses for its text, does the same. Banker's rounding would show "2.3" while storing 2.2 for 2.25, which is the mismatch I am trying to remove.

Once the write cannot throw, the flag can no longer be left down, so I do not need try/finally blocks. Clamping fixes the cause rather than cleaning up after it. I considered throwing a clearer exception for Q and Fc instead. That would still break preset loading over one stray number, and it would be inconsistent with `GainValue`, which already chose clamping. For the range setters I use the save-and-restore pattern that `GainValue` and `QValue` already use, `bool r = raise`. That way a call made inside another suppressed block stays suppressed.

Nothing here changes what the type handler does. Selecting a shelf type still writes `QValue = 0.71M`, and 0.71 already has two decimals and lies inside the Q box's range, so it passes through unchanged. A check that sets `TypeValue = 1` and expects `QValue` to be 0.71 keeps holding. Selecting Apf writes `GainValue = 0`, which is unchanged as long as zero lies in the gain range. If a caller has moved the range off zero, the value clamps to the nearest bound, exactly as it does today. In-range, correctly rounded values also go through untouched, and out-of-range ones still clamp: `GainValue = 20` with Maximum 15 still gives 15, and `FcValue = 1000` gives 1000.

What a caller will notice: `GainValue = 2.25` now reads back 2.3 instead of 2.25, and `GainValue = -2.25` gives -2.3. A Q below the box's Minimum now becomes the Minimum instead of throwing. An Fc above the box's Maximum becomes the Maximum. Narrowing the gain range no longer raises `MyValueChanged`. All three value setters now round and clamp, and the comments in them need to say so.

Tests should pin down a few cases. `QValue` below Minimum and `FcValue` above Maximum should not throw, should read back the bound, and should not raise the event. A later user-style change, such as toggling bypass through the child checkbox, must still raise the event once. `GainValue = 2.25` should read back 2.3. Setting `GainMax` below the current gain should move the value without incrementing the event counter. The existing shelf case should still give 0.71 with no event.

I leave `TypeValue` alone. Its out-of-range indices are already ignored on purpose, and it cannot throw. `BypassValue` writes a bool, which has no range and no precision to fix.

@@ -47,7 +47,12 @@
             }
             set
             {
+                // Shrinking the range makes the box pull its value inside it and raise
+                // ValueChanged; that adjustment comes from code and stays silent.
+                bool r = raise;
+                raise = false;
                 nud_gain.Maximum = value;
+                raise = r;
             }
         }
         public decimal GainMin
@@ -58,7 +63,10 @@
             }
             set
             {
+                bool r = raise;
+                raise = false;
                 nud_gain.Minimum = value;
+                raise = r;
             }
         }
         public int TypeValue
@@ -90,8 +98,9 @@
                 // handler inside a suppressed TypeValue set stays suppressed.
                 bool r = raise;
                 raise = false;
-                // Clamped to the control's range, e.g. 20 with Maximum 15 becomes 15.
-                nud_gain.Value = Math.Min(nud_gain.Maximum, Math.Max(nud_gain.Minimum, value));
+                // Rounded to the decimals the box shows and clamped to its range, e.g. 20 with
+                // Maximum 15 becomes 15 and 2.25 becomes 2.3.
+                nud_gain.Value = fitValue(nud_gain, value);
                 raise = r;
             }
         }
@@ -105,7 +114,9 @@
             {
                 bool r = raise;
                 raise = false;
-                nud_q.Value = value;
+                // Rounded and clamped like gain; an out-of-range Q would otherwise throw here and
+                // leave raise stuck at false.
+                nud_q.Value = fitValue(nud_q, value);
                 raise = r;
             }
         }
@@ -118,7 +129,8 @@
             set
             {
                 raise = false;
-                nud_fc.Value = value;
+                // Rounded and clamped like gain, so the write cannot throw while raise is false.
+                nud_fc.Value = fitValue(nud_fc, value);
                 raise = true;
             }
         }
@@ -192,6 +204,17 @@
             if (MyValueChanged != null) MyValueChanged(this, null);
         }
 
+        /// <summary>
+        /// Brings a value set from code to what the box can hold and show: rounded to its
+        /// DecimalPlaces (midpoints away from zero, as the box's text shows them) and clamped to
+        /// Minimum..Maximum. NumericUpDown itself keeps extra digits and throws outside the range.
+        /// </summary>
+        private decimal fitValue(NumericUpDown box, decimal value)
+        {
+            decimal v = Math.Round(value, box.DecimalPlaces, MidpointRounding.AwayFromZero);
+            return Math.Min(box.Maximum, Math.Max(box.Minimum, v));
+        }
+
         private IContainer components = null;
         private TableLayoutPanel tableLayoutPanel1;
         private Label label13;
